Rows that are hidden or disabled do not keep their child elements in the same state. On an info row, the value text of a hidden row can reappear as soon as the row's transparency changes, the edit icon is never hidden with the row, and a disabled value is set back to full opacity on every layout pass. On an irrigation row, the button of a hidden row still accepts clicks. Hidden rows should stay hidden, disabled rows should stay dimmed, and an irrigation button nobody can see should not respond, in timer mode either.

The trouble comes from the same state being worked out separately in several spots that do not agree. On the info row, both the transparency observer and the end of the layout pass decide how transparent the children are. On the irrigation row, the button state is decided three times: during setup, in the transparency observer and at the end of the layout pass. Not every copy takes account of all three of hidden, disabled and the row's own transparency.

The info row's observer is the clearest case. onTransparencyChanged looks only at _isDisable. If the row is disabled it dims _editIcon and _info by the skin's disableFactor; otherwise it copies the incoming transparency to both. _isHide is never consulted, so any transparency change that reaches a hidden row overwrites the value of 1 that the layout pass had given the text.

The layout pass has its own gaps. It computes a transparency for _info.item from _baseItem.item.transparency, dimmed when disabled, and then forces it to 1 when the row is hidden. It never assigns _editIcon.item.transparency at all, so hiding a row leaves the icon as it was, and disabling a row dims the icon only if a transparency notification happens to arrive as well.

There is also a contradiction in the same block. When the row is not hidden, it ends by setting _info.text.transparency to 0. Hiding works through _info.item.transparency, so the item value probably reaches the text mesh; if so, that last assignment throws away the dimming computed a few lines earlier and draws a disabled value at full strength. The same goes for a row that is partly faded: its text jumps back to opaque at the next layout.

Concrete values help. Take a hidden, enabled info row and a transparency notification of 0.25. The present observer writes 0.25 to both _info.item and _editIcon.item, so a row meant to be invisible shows its value at three quarters opacity. With the new rule both receive 1.0 and stay invisible, whatever number arrives.

For the disabled case, suppose disableFactor is 0.5 and the row's transparency is 0. The formula gives 1 - (1 - 0) * (1 - 0.5), which is 0.5. Today the layout pass assigns 0.5 to _info.item and then 0 to _info.text. Afterwards it assigns 0.5 to _info.item and to _editIcon.item and leaves the text's own value alone, so nothing contradicts the dimming.

I put the rule for the info row into one private method that takes the row transparency, and I call it from both the observer and the layout pass. Hidden is tested first and yields 1.0, disabled comes second and uses the existing formula unchanged, and anything else passes the transparency through. A row that is both hidden and disabled is therefore hidden, which matches what the layout pass already does to the text today, since its hide assignment comes after the dimming.

A smaller remedy would be to add an _isHide test to the observer and one extra icon assignment to the layout pass. That closes today's holes but keeps two copies of the formula that have already drifted apart. With the irrigation row holding three copies of its own, one method per row is the less fragile choice, and it leaves less code than there is now.

On the irrigation row, hiding works through a different switch: _irrigationButton.item.mesh.isTrasparent is true when the row is hidden. I keep that mechanism and the odd spelling, because it is the member the mesh exposes. The defect is interactivity. Both the setup code and the layout pass set isInteractive from _isDisable alone, so a hidden but enabled row has _isHide true, isTrasparent true and isInteractive true: an invisible button that still takes clicks.

Under the new rule isInteractive is true only when the row is neither hidden nor disabled. For hidden and enabled it turns from true to false; for visible and enabled it remains true; for disabled it remains false, hidden or not. This holds in timer mode too, because the rule does not look at the mode. That is a change somebody could notice, and I think it is the right one: selecting a component by pressing something invisible is no more sensible than operating it.

The irrigation observer now goes through the same method, so a transparency notification also reasserts isTrasparent and isInteractive. Both are derived purely from the two state flags, so repeating the assignment gives the same answer each time. The numbers written to _irrigationButton.item.transparency are exactly those written now, in the disabled and the enabled branch alike.

I keep the assignment of _baseItem.IsDisable in both layout passes, directly after the children are handled. It sits in both branches today with the same value, so a single assignment is equivalent. Its position matters slightly: if the base row reacts by changing its own transparency, the observer probably runs and recomputes the children with the new number, and that path now respects the hidden flag. On the info row the text colour is still applied after the transparency, as before.

One path stays outside this rule. The component that owns syvelinGui3dEveRowInfoProController writes transparencies of 1f and 0f straight to the controller's item and to its component's item for blinking, and it checks isBlinking, IsDisable and IsHide. That check should keep it away from hidden rows, but whether a row hidden in the middle of a blink can still receive a final 0f has to be checked there. I leave that timing alone, since it is a separate question from how a row derives its children's state.

A test should hide an info row, push transparency values such as 0 and 0.25 through the base item, and expect both children to stay at 1.0; then show the row again and expect them to follow the base value. It should disable the row, run a layout and expect the dimmed value on text and icon alike, with the text not reset to 0. For the irrigation row, the four combinations of hidden and disabled should leave the button interactive only when both are false, both after a layout and after a transparency notification.

@@ -270,14 +270,7 @@
 
     private void onTransparencyChanged(float transparency)
     {
-        if (_isDisable == true)
-        {
-            _editIcon.item.transparency = _info.item.transparency = 1.0f - (1.0f - transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
-        }
-        else
-        {
-            _editIcon.item.transparency = _info.item.transparency = transparency;
-        }
+        update_childTransparency(transparency);
     }
     #endregion
 
@@ -447,31 +440,33 @@
                 break;
         }
         // Color
-        if (_isDisable == true)
-        {
-            _info.item.transparency = 1.0f - (1.0f - _baseItem.item.transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
-            _baseItem.IsDisable = _isDisable;
-        }
-        else
-        {
-            _info.item.transparency = _baseItem.item.transparency;
-            _baseItem.IsDisable = _isDisable;
-        }
-
-        if (_isHide == true)
-        {
-            _info.item.transparency = 1;
-        }
-        else
-        {
-            _info.text.transparency = 0;
-        }
+        update_childTransparency(_baseItem.item.transparency);
+        _baseItem.IsDisable = _isDisable;
 
         _info.text.color = _textColor;
         
         _info.text.Update();
 
         _baseItem.Update();
+    }
+
+    // Applies the row transparency to the value text and to the edit icon.
+    // A hidden row keeps both fully transparent, a disabled row dims both.
+    private void update_childTransparency(float transparency)
+    {
+        float childTransparency = transparency;
+
+        if (_isHide == true)
+        {
+            childTransparency = 1.0f;
+        }
+        else if (_isDisable == true)
+        {
+            childTransparency = 1.0f - (1.0f - transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
+        }
+
+        _info.item.transparency = childTransparency;
+        _editIcon.item.transparency = childTransparency;
     }
     #endregion
 
@@ -709,26 +704,7 @@
                 }
             }
         };
-        if (_isHide == true)
-        {
-            _irrigationButton.item.mesh.isTrasparent = true;
-        }
-        else
-        {
-            _irrigationButton.item.mesh.isTrasparent = false;
-        }
-
-
-        if (_isDisable == true)
-        {
-            _irrigationButton.item.transparency = 1.0f - (1.0f - _baseItem.item.transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
-            _irrigationButton.item.isInteractive = false;
-        }
-        else
-        {
-            _irrigationButton.item.transparency = _baseItem.item.transparency;
-            _irrigationButton.item.isInteractive = true;
-        }
+        update_irrigationButton(_baseItem.item.transparency);
 
         _zHeight = eVector.z;
     }
@@ -762,14 +738,7 @@
 
     private void onTransparencyChanged(float transparency)
     {
-        if (_isDisable == true)
-        {
-            _irrigationButton.item.transparency = 1.0f - (1.0f - transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
-        }
-        else
-        {
-            _irrigationButton.item.transparency = transparency;
-        }
+        update_irrigationButton(transparency);
     }
     #endregion
 
@@ -855,30 +824,29 @@
             }
         }
 
-        if (_isHide == true)
-        {
-            _irrigationButton.item.mesh.isTrasparent = true;
-        }
-        else
-        {
-            _irrigationButton.item.mesh.isTrasparent = false;
-        }
-
-        if (_isDisable == true)
-        {
-            _irrigationButton.item.transparency = 1.0f - (1.0f - _baseItem.item.transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
-            _baseItem.IsDisable = _isDisable;
-            _irrigationButton.item.isInteractive = false;
-        }
-        else
-        {
-            _irrigationButton.item.transparency = _baseItem.item.transparency;
-            _baseItem.IsDisable = _isDisable;
-            _irrigationButton.item.isInteractive = true;
-        }
+        update_irrigationButton(_baseItem.item.transparency);
+        _baseItem.IsDisable = _isDisable;
 
         _baseItem.item.eVisualStyle = this.item.eVisualStyle;
         _baseItem.Update();
+    }
+
+    // Applies the hidden and disabled state of the row to the irrigation button.
+    // The button only accepts clicks while the row is visible and enabled.
+    private void update_irrigationButton(float transparency)
+    {
+        _irrigationButton.item.mesh.isTrasparent = _isHide;
+
+        if (_isDisable == true)
+        {
+            _irrigationButton.item.transparency = 1.0f - (1.0f - transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
+        }
+        else
+        {
+            _irrigationButton.item.transparency = transparency;
+        }
+
+        _irrigationButton.item.isInteractive = _isHide == false && _isDisable == false;
     }
     #endregion
 
